The magnetometer plot offers no way to change its time scale with the pointer on the data: the view's own code ignores the mouse wheel, so the user has to leave the trace and go to the zoom controls. Let Ctrl plus the mouse wheel zoom the time axis from anywhere over the plot view, wheel up for a shorter span and wheel down for a longer one, in both now mode and review mode. It should stop at sensible limits, always show the resulting time scale, and keep the zoom thumb in step. Wheel turns without Ctrl must behave as they do today.

The view links two quantities: ZoomFactor, a fraction of the available duration, and TimelineSpan, the time on screen. A change of factor is multiplied by a base duration and goes to Model.ChangeTimeScale. When the model calls SetTimelineSpan, the factor is worked out again from the span. Nothing in this loop listens to the wheel, so someone inspecting a trace has to move the pointer away to a zoom control and then find the same feature again.

I want the gesture to work anywhere over the view, so the natural hook is the control's own OnMouseWheel override. Wheel events bubble, so a turn over any child layer reaches it, and a child that has already handled the event keeps its precedence. Subscribing to one layer would leave dead areas over the others. A preview handler would take turns from inner controls that may already use them.

Only a turn with exactly Ctrl held is acted on and marked handled. A plain turn, or one with Ctrl and Shift together, returns early with Handled untouched, so an enclosing scroll viewer or any other listener receives it as before. I also ignore the gesture while Model is null, because a wheel turn can arrive at a moment the user picks, unlike the calls the model makes itself.

The obvious implementation is to assign a new ZoomFactor and let its change callback do the rest. I decide against that. The callback runs with isZooming set, and SetTimelineSpan deliberately leaves the thumb alone while that flag is true. If the model settles on a span other than the one asked for, the factor would stay at the requested value. That is reasonable while a thumb is being dragged, but not for a wheel turn.

So the wheel asks the model directly through ChangeTimeScale and leaves isZooming false. The SetTimelineSpan call that follows then takes its normal route and brings the thumb to whatever span the model accepted. I rely on the model answering ChangeTimeScale with SetTimelineSpan, which is the contract the header comment describes. No new flag is needed.

Each notch multiplies or divides the span by 1.25. A fixed number of seconds would be far too coarse at two seconds and useless at an hour, while a ratio feels the same at every scale. The exponent is the wheel delta divided by Mouse.MouseWheelDeltaForOneLine, so a precision touchpad that reports small fractions of a notch zooms smoothly, and two half notches come to the same as one whole notch apart from tick rounding.

Take review mode with 120 s logged and 30 s shown, a factor of 0.25. Under the present lines a Ctrl turn asks the model for nothing, and the span stays at 30 s. With the new lines one notch up requests 24 s, and once the model applies that the factor becomes 0.2. One notch down from 30 s requests 37.5 s instead, which gives 0.3125.

The upper limit is the base duration the factor already uses: the now-mode selection limit in now mode, the logged duration in review mode. That expression is written out twice today, and the wheel would make a third copy. I move it into GetZoomBaseDuration, which returns a TimeSpan, and both existing calculations take its TotalSeconds. Their arithmetic is unchanged, including the zero-duration case that yields a factor of 0.

The lower limit is one second, or the base duration if that is shorter still. Without a floor repeated turns would shrink the axis to something meaningless, and in the end to zero, because the result is cut to whole ticks. The limit belongs to the wheel only, so the factor path can still request shorter spans. With no duration at all there is nothing to zoom across, so the target is simply the current span and the model is not called.

Because other paths can leave the span outside those limits, a plain clamp would be wrong. At 0.4 s, a turn to zoom in would jump out to one second, the opposite of what was asked. I therefore let the floor drop to the current span when zooming in, and the ceiling rise to it when zooming out. Zooming out from a zero span lands on the shortest span, which matters because a ratio applied to zero would otherwise stay stuck there.

Feedback needs some care. SetTimelineSpan shows the axis scale only for changes above 350 ms, and a notch at short spans falls under that. From 1.2 s, one notch up would be 0.96 s, which the floor turns into 1 s, a change of just 200 ms. The user would see the trace move with no readout. The same silence would meet a turn made at a limit, where nothing moves at all and the gesture looks broken.

So the wheel handler compares the span before and after, and shows the scale itself when the change is at or below the threshold. Larger changes are already announced by SetTimelineSpan. If the model applies the span later rather than within the call, the scale is probably asked to show twice, which should be harmless. The choice between staying shown and fading out moves into ShowTimeAxisScale, and the threshold gets a name, so the two callers cannot drift apart.

One thing I leave out is anchoring the zoom at the pointer. ChangeTimeScale takes only a span, so where the window lands is the model's decision, and holding the point under the cursor would need a wider model contract. The base station view derives from MagPlotView, so it gains the gesture too. That seems right, though it is worth checking that it has no conflicting use of Ctrl with the wheel.

A test with a fake model that answers ChangeTimeScale by calling SetTimelineSpan should pin down the 30 s cases in both directions, the stops at one second and at the base duration, and the unchanged span when nothing is logged. It should also cover starts at zero and at 0.4 s, and a model that settles on a different span, where ZoomFactor must match the span actually applied. Finally, a turn without Ctrl must leave the event unhandled and never reach the model.

@@ -5,12 +5,15 @@
  * available duration: changing it asks the model for a new time scale, and when the model later
  * calls SetTimelineSpan the factor is worked out again from the span. The isZooming flag stops
  * these two paths from triggering each other, and Model must be set before any zoom, size or mode
- * call because they all dereference it.
+ * call because they all dereference it. Ctrl plus the mouse wheel asks the model for a new span
+ * directly, without isZooming, so the factor follows whatever span the model settles on; wheel
+ * turns that arrive before Model is set are ignored.
  */
 using System;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Prism.Events;
@@ -69,6 +72,21 @@
 	/// </summary>
 	private bool isZooming;
 
+	/// <summary>
+	/// Ratio between the spans before and after one full wheel notch.
+	/// </summary>
+	private const double WheelZoomStep = 1.25;
+
+	/// <summary>
+	/// Shortest span the wheel zooms in to; the zoom factor itself is not bound by it.
+	/// </summary>
+	private static readonly TimeSpan ShortestWheelSpan = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Span changes above this bring up the time axis scale in SetTimelineSpan.
+	/// </summary>
+	private static readonly TimeSpan ScaleNoticeThreshold = TimeSpan.FromMilliseconds(350);
+
 
 	public MagPlotView() {
 		this.InitializeComponent();
@@ -208,7 +226,7 @@
 
 		// The base is the now-mode selection limit, or the whole logged duration in review mode;
 		// e.g. factor 0.25 with 120 s logged requests a 30 s scale.
-		double duration = this.Model.IsNowMode ? this.Model.NowModeSelectionLimit.TotalSeconds : this.Model.SurveyTimeline.LoggedDuration.TotalSeconds;
+		double duration = this.GetZoomBaseDuration().TotalSeconds;
 		TimeSpan newScale = TimeSpan.FromSeconds( value * duration);
 
 		this.Model.ChangeTimeScale(newScale);
@@ -230,10 +248,18 @@
 	protected virtual void OnTimelineSpanChanged(DependencyPropertyChangedEventArgs e) {
 	}
 
+	/// <summary>
+	/// The duration that a zoom factor of 1 stands for, which is also the longest span the wheel
+	/// zooms out to.
+	/// </summary>
+	private TimeSpan GetZoomBaseDuration() {
+		return this.Model.IsNowMode ? this.Model.NowModeSelectionLimit : this.Model.SurveyTimeline.LoggedDuration;
+	}
+
 	private void UpdateTimeZoomThumb() {
 		this.isZooming = true;
 
-		double duration = this.Model.IsNowMode ? this.Model.NowModeSelectionLimit.TotalSeconds : this.Model.SurveyTimeline.LoggedDuration.TotalSeconds;
+		double duration = this.GetZoomBaseDuration().TotalSeconds;
 		// Inverse of OnZoomFactorChanged: 30 s shown out of 120 s gives 0.25, and a zero duration
 		// gives 0 instead of dividing by zero.
 		var val = duration == 0 ? 0 : this.TimelineSpan.TotalSeconds / duration;
@@ -253,20 +279,80 @@
 		TimeSpan delta = (newSpan - this.TimelineSpan).Duration();
 		this.TimelineSpan = newSpan;
 
-		// Only changes above 350 ms bring up the scale; it stays shown if the model asks for that,
-		// otherwise it shows and fades.
-		if (delta > TimeSpan.FromMilliseconds(350)) {
-			if(this.Model is {ShowTimelineSpan :true}) {
-				this.FadingTimeAxisScale.Show();
-			} else {
-				this.FadingTimeAxisScale.ShowAndFadeOut();
-			}
+		// Small changes do not bring up the scale here; the wheel shows it for those itself.
+		if (delta > ScaleNoticeThreshold) {
+			this.ShowTimeAxisScale();
 		}
 
 		//Don't update the zoom thumb if this is driven by the scrollbar
 		if (!this.isZooming) {
 			this.UpdateTimeZoomThumb();
 		}
+	}
+
+	private void ShowTimeAxisScale() {
+		// The scale stays shown if the model asks for that, otherwise it shows and fades.
+		if(this.Model is {ShowTimelineSpan :true}) {
+			this.FadingTimeAxisScale.Show();
+		} else {
+			this.FadingTimeAxisScale.ShowAndFadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Ctrl plus the wheel zooms the time axis from anywhere over the view; any other turn is left
+	/// to bubble on.
+	/// </summary>
+	protected override void OnMouseWheel(MouseWheelEventArgs e) {
+		base.OnMouseWheel(e);
+
+		if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || this.Model == null) {
+			return;
+		}
+
+		e.Handled = true;
+		this.ZoomByWheel(e.Delta);
+	}
+
+	private void ZoomByWheel(int wheelDelta) {
+		TimeSpan previous = this.TimelineSpan;
+		TimeSpan target = this.GetWheelTarget(previous, wheelDelta);
+
+		// isZooming stays false, so the SetTimelineSpan that follows also moves the zoom thumb.
+		if (target != previous) {
+			this.Model.ChangeTimeScale(target);
+		}
+
+		// SetTimelineSpan is silent for small changes and is not reached at a limit, but a wheel
+		// turn should always show where the scale stands.
+		if ((this.TimelineSpan - previous).Duration() <= ScaleNoticeThreshold) {
+			this.ShowTimeAxisScale();
+		}
+	}
+
+	private TimeSpan GetWheelTarget(TimeSpan span, int wheelDelta) {
+		TimeSpan longest = this.GetZoomBaseDuration();
+		if (longest <= TimeSpan.Zero) {
+			return span;
+		}
+
+		TimeSpan shortest = longest < ShortestWheelSpan ? longest : ShortestWheelSpan;
+
+		// Touchpads report fractions of a notch, which give correspondingly smaller steps.
+		double notches = wheelDelta / (double) Mouse.MouseWheelDeltaForOneLine;
+		TimeSpan target = TimeSpan.FromTicks((long) (span.Ticks * Math.Pow(WheelZoomStep, -notches)));
+
+		// A span already past a limit is never moved against the direction of the turn.
+		if (wheelDelta > 0) {
+			TimeSpan floor = span < shortest ? span : shortest;
+			target = target > longest ? longest : target;
+			return target < floor ? floor : target;
+		}
+
+		// Starting at the shortest span also gets a zero span moving again.
+		TimeSpan ceiling = span > longest ? span : longest;
+		target = target < shortest ? shortest : target;
+		return target > ceiling ? ceiling : target;
 	}
 
 	private void MagPlotView_Loaded(object sender, RoutedEventArgs e) {
